Navigation art is only found when it is saved as PNG. An artist who drops Classic/rail-tools.jpg or a BMP into a set folder gets no icon at all, and the lookup silently moves on to the label or to the next set, which looks like a missing file rather than a format problem. The lookup should accept the common raster formats WPF decodes, while still preferring PNG so that existing sets resolve exactly as they do now. This applies to every set, including game art, NoAi tiles and custom icons.

Every file this class reads goes through Load. It takes a set folder and a name, turns each run of non-alphanumeric characters into a hyphen, trims stray hyphens, and appends ".png". It then checks the cache and tests whether that one path exists under Root. If it does not, Load returns null. GetIcon, GameArtSource and FrameFeatureIcon all read that null as "no art for this name" and fall back to something else.

The extension is hard-coded, and that is the whole gap. Take the key "rail:tools" under the Classic theme. Today the only file tried is Classic/rail-tools.png. If the folder holds Classic/rail-tools.jpg, Load returns null, GetIcon tries the label, and that also comes back null unless a PNG exists under the label's name. The button shows nothing, and nothing tells the artist that the file was skipped only because of its suffix. The same applies to LoadCustomIcon("SelectionWheelKeyboard") from the overlay launcher and to the PoE2 and NoAi tiles used by GameArtSource and NoAiIcon.

BitmapImage already decodes JPEG, BMP, GIF and TIFF through the same UriSource path the code uses for PNG. So supporting them needs no new decoding code. Load only has to look for more than one file name. I plan to keep an ordered array of extensions and try each in turn, returning the first file that exists.

The order matters for compatibility. PNG goes first. If a folder holds both rail-tools.png and rail-tools.jpg, the PNG wins, so every set that works today resolves to the same file after the change. The rest follow in a fixed order, .jpg, .jpeg, .bmp, .gif, .tif, .tiff, so the result never depends on directory enumeration. I considered listing the folder and matching any file with the right stem. That would pick up odd formats BitmapImage cannot read and would make the winner depend on file system order. A fixed list is predictable and easy to test.

I am deliberately leaving .ico out. BitmapImage shows the first frame of a multi-frame file, and in icon files that is often the 16 or 32 pixel size. The results would be blurry at the 84 and 88 pixel rectangles that FrameFeatureIcon and MedallionIcon draw into. Picking the largest frame would mean decoding through BitmapDecoder and returning a BitmapFrame instead of a BitmapImage. Callers and AppearancePresets probably inspect these sources as BitmapImage, for example through UriSource the way ReplacementIcon does. I do not want to change the type of what comes back. Every result stays a BitmapImage with an absolute UriSource, whatever the format.

The cache key changes shape. Today it is the relative path including ".png". It becomes the set plus the sanitised name without any extension, so there is one entry per name whatever format satisfied it. Two lookups for the same name therefore never hold two decoded images. The rule in the Images comment still holds: only files that were found are stored. A miss is never cached, so art added later, in any of the formats, is picked up on the next call. One consequence should be written down. Once a JPEG is cached, a PNG added beside it afterwards is not noticed until restart. That mirrors today, where a cached PNG is never re-read either.

The sanitising line stays as it is, including its comment. The extension that gets appended now comes from the fixed array, never from the caller, so a name still cannot leave its set's folder or pick its own suffix. A name that sanitises to nothing, such as "---", produces an empty stem. Today that gives "Classic/.png"; afterwards Path.Combine drops the empty name, so the stem is just "Classic" and it tries "Classic.png", "Classic.jpg" and so on directly under Root. None of these exists in a normal Navigation folder, so the result stays null as it does now.

To keep Load readable I am splitting it into two small private helpers. One walks the extension list and returns the first existing path. The other creates, fills and freezes the BitmapImage. The decoding lines move across unchanged, with CacheOption.OnLoad so the file is read immediately and not held open, and Freeze so the single cached instance can be shared across threads and controls. The existing comment about OnLoad and Freeze moves with them. A corrupt file still throws from EndInit exactly as a corrupt PNG does today. I am not adding a catch, because swallowing decode errors is a separate decision.

Root is a computed property that calls Path.GetDirectoryName on the assembly location each time it is read. In the search helper I read it once into a local instead of once per extension. Only a miss or a non-PNG file pays for several File.Exists calls, and misses are the cases GetIcon then retries with the label.

The class summary gives "Classic/rail-tools.png" as the example of a file beside the assembly. That needs updating to say that the common raster formats are accepted and that PNG is preferred when several exist. The Images comment also needs a note that the key carries no extension. Nothing else in the file names the extension. ReplacementIcon takes a title from Path.GetFileNameWithoutExtension of an image's UriSource, and that already works for any suffix.

Nothing public changes. GetIcon, LoadCustomIcon, GameArtSource, NoAiIcon, MedallionIcon, FrameFeatureIcon and ReplacementIcon keep their signatures. Load still returns BitmapImage?, so the conditional expressions in GameArtSource and NoAiIcon and the pattern in FrameFeatureIcon compile as before. The caller in ClassicShell asking for "rail:home" gets the same PNG it gets today. The glyph table is untouched.

A test should pin down several things. A PNG-only folder resolves as before. A JPEG-only name, such as Custom/SelectionWheelKeyboard.jpg, now resolves instead of returning null. When a PNG and a JPEG of the same stem both exist, the PNG's UriSource is the one returned. An .ico file on its own is still ignored. Two calls for the same key return the same frozen instance whatever the format. Finally, a name that resolves to nothing returns null and resolves once a matching file is dropped into the folder.

@@ -12,14 +12,24 @@
 /// <summary>
 /// Icons for the current theme and icon mode. Files live under Resources/Navigation beside the
 /// assembly, one folder per set, named after the key or title with every run of other characters
-/// turned into a hyphen: "rail:tools" under Classic is Classic/rail-tools.png.
+/// turned into a hyphen: "rail:tools" under Classic is Classic/rail-tools.png. Any format in
+/// <see cref="Extensions"/> is accepted, so Classic/rail-tools.jpg serves as well; when several
+/// exist for one name, the earliest in that list wins, which keeps PNG ahead of the rest.
 /// </summary>
 internal static class NavigationArtwork
 {
     /// <summary>
     /// Only files that were found are stored, so art added later is picked up on the next call.
+    /// Keys are the set and name without an extension, so a name holds one image whatever its format.
     /// </summary>
     private static readonly Dictionary<string, BitmapImage> Images = [];
+
+    /// <summary>
+    /// Formats looked for, in this order. PNG comes first so a set that already ships PNGs resolves
+    /// exactly as before when another format sits beside it. Icon files are left out because
+    /// BitmapImage shows their first frame, which is often the smallest size.
+    /// </summary>
+    private static readonly string[] Extensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"];
 
     /// <summary>Segoe MDL2 Assets glyphs for commands drawn from the icon font.</summary>
     internal static IReadOnlyDictionary<string, string> Glyphs { get; } = new Dictionary<string, string>
@@ -114,10 +124,26 @@
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
         // Only letters and digits survive, so a name cannot leave its set's folder.
-        var relative = Path.Combine(set, Regex.Replace(name, "[^A-Za-z0-9]+", "-").Trim('-') + ".png");
-        if (Images.TryGetValue(relative, out var cached)) return cached;
-        var path = Path.Combine(Root, relative);
-        if (!File.Exists(path)) return null;
+        var stem = Path.Combine(set, Regex.Replace(name, "[^A-Za-z0-9]+", "-").Trim('-'));
+        if (Images.TryGetValue(stem, out var cached)) return cached;
+        if (FindFile(stem) is not { } path) return null;
+        return Images[stem] = Decode(path);
+    }
+
+    /// <summary>The first existing file for the stem, trying <see cref="Extensions"/> in order.</summary>
+    private static string? FindFile(string stem)
+    {
+        var root = Root;
+        foreach (var extension in Extensions)
+        {
+            var path = Path.Combine(root, stem + extension);
+            if (File.Exists(path)) return path;
+        }
+        return null;
+    }
+
+    private static BitmapImage Decode(string path)
+    {
         // OnLoad reads the file now, and Freeze lets the one cached instance be shared.
         var image = new BitmapImage();
         image.BeginInit();
@@ -125,7 +151,7 @@
         image.UriSource = new Uri(path, UriKind.Absolute);
         image.EndInit();
         image.Freeze();
-        return Images[relative] = image;
+        return image;
     }
 
     private static DrawingImage Frozen(DrawingGroup group)
